When the document being packaged is the main document itself, every picture in it is still copied into the image cache that already serves it, so each export leaves redundant copies behind. Support exporting the main document with its pictures keeping their existing keys and nothing new registered.

The correspondence table exists so that the client can resolve the pictures of a side document against the main one. For every distinct inline picture, GetCorrespondenceTableForPictures clones the image into mainDocumentModel and registers the clone in that model's ImageCache. It never asks whether fromDocumentModel and mainDocumentModel are the same object. If they are, the picture is most likely in that cache already, and the clone is a duplicate that serves no purpose. The run keeps its own image, so the next export clones it again.

Take one picture with cache key 7 used by two runs, and suppose its clone receives key 12. Exporting from a side document yields one entry, 7 to 12, and registers one copy, which is right and has to stay. Exporting the main document yields the same shape of result today, with an extra copy in the cache. With the new branch it yields 7 to 7 and registers nothing. The second run is skipped by the ContainsKey check in both cases.

I compare the two models by reference, because only the very same model is sure to share the cache. Returning an empty table for this case would be shorter, but the client probably looks up every picture key in the table, so an identity entry is safer than a missing one. A new argument on CollectDocumentText would only make callers state something the two models already tell. Leaving the run callback early, once the identity entry is added, keeps the cloning path as it stands.

A caller that exports the main document will notice that the pictures now map to their own keys, so the comments on both methods have to say so. A test should export the main document twice, and check that each key maps to itself and that the image cache does not grow. It should also check that a side document's picture is still cloned and registered once when several runs share it.

@@ -43,8 +43,9 @@
 	public static class DocumentExporter {
 		/// <summary>
 		/// The document argument must be a NativeDocument that is also a NativeSubDocument, or the
-		/// casts throw InvalidCastException. As a side effect, picture copies are registered in
-		/// MainDocumentModel's image cache.
+		/// casts throw InvalidCastException. It may also be the main document itself, whose pictures
+		/// keep their keys. For any other document, picture copies are registered in
+		/// MainDocumentModel's image cache as a side effect.
 		/// </summary>
 		public static System.Collections.Hashtable CollectDocumentText(DevExpress.Web.ASPxRichEdit.Internal.RichEditWorkSession workSession, DevExpress.XtraRichEdit.API.Native.Document fromDocument, DevExpress.XtraRichEdit.Model.DocumentModel MainDocumentModel, bool keepLastParagraph) {
 			DevExpress.XtraRichEdit.Model.DocumentModel documentModel = ((DevExpress.XtraRichEdit.API.Native.Implementation.NativeSubDocument)((DevExpress.XtraRichEdit.API.Native.Implementation.NativeDocument)fromDocument)).DocumentModel;
@@ -64,7 +65,9 @@
 		/// <summary>
 		/// Scans the runs of each piece table the model returns and maps side-document image cache
 		/// keys to main-document keys. The ContainsKey check means a picture shared by several runs
-		/// is cloned and registered once, at its first occurrence.
+		/// is handled once, at its first occurrence. A side document's picture is cloned and
+		/// registered in the main model. When both arguments are the same model, each key maps to
+		/// itself and nothing is registered.
 		/// </summary>
 		static System.Collections.Hashtable GetCorrespondenceTableForPictures(DevExpress.XtraRichEdit.Model.DocumentModel fromDocumentModel, DevExpress.XtraRichEdit.Model.DocumentModel mainDocumentModel) {
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
@@ -73,7 +76,13 @@
 				runs.ForEach(run => {
 					DevExpress.XtraRichEdit.Model.InlinePictureRun inlinePictureRun = run as DevExpress.XtraRichEdit.Model.InlinePictureRun;
 					if (inlinePictureRun != null && !hashtable.ContainsKey(inlinePictureRun.Image.ImageCacheKey)) {
-						// Each distinct picture is cloned into the main model so it can be shown there
+						// The main document's own pictures already live in the main cache, so another
+						// copy would only be a duplicate.
+						if (object.ReferenceEquals(fromDocumentModel, mainDocumentModel)) {
+							hashtable.Add(inlinePictureRun.Image.ImageCacheKey, inlinePictureRun.Image.ImageCacheKey);
+							return;
+						}
+						// Each distinct side picture is cloned into the main model so it can be shown there
 						// under the main cache's key.
 						DevExpress.Office.Utils.OfficeImage clone = inlinePictureRun.Image.Clone((DevExpress.Office.IDocumentModel) mainDocumentModel);
 						mainDocumentModel.ImageCache.RegisterImage(clone.EncapsulatedOfficeNativeImage);
